A leg that already has an angle, ankle number and ankle letter can only be returned to the unset state by nulling each value separately, and missing one leaves it half set. Offer a single step for this, and have parameter assignment rely on it with unchanged results.

When a parameter takes its values from one that allows any position or is set at runtime, AssignParamValues blanks both legs by writing null to Angle, AnkleNum and AnkleLetter on each. The knowledge of what an unset leg looks like therefore sits in the owning parameter, spelled out twice, and any other code wanting to reset a leg has to repeat it. The leg type already answers whether any value is set, through IsAnyValueSet, but offers no matching way to get back to the state where that answer is false.

The easy mistake is the letter. An empty AnkleLetter counts as set, so a caller who resets a leg with an empty string has not really unset it. Take a leg holding 10, 5 and "A", which is how the therapist view model fills its legs. Nulling the two numbers and forgetting the letter leaves IsAnyValueSet true, and so does writing "" to the letter. With a Clear method on the leg, one call turns 10, 5, "A" into three nulls and IsAnyValueSet becomes false.

I could assign fresh legs built from three nulls instead, but AssignParamValues deliberately blanks the existing objects in place so that anything holding them sees the nulls. Clear has to keep that, so it works on the same instance. It raises no notification, which I state in its comment because a bound view would otherwise be expected to refresh by itself. I put it on AlfaLegConfiguration only and leave the ILegConfiguration interface alone, since other implementers would probably have to follow.

For AssignParamValues the outcome does not move: with a source in either non-custom mode, legs of 10, 5, "A" end as nulls on the same objects, before and after. A test should pin that down by keeping a reference to each leg across the call, and should check that Clear leaves AnkleLetter null rather than empty and is harmless on a leg that is already unset.

@@ -200,12 +200,8 @@
             // than replaced, so anything holding those objects sees the nulls.
             if (paramAlfaConfiguration.AllowAnyPosition || paramAlfaConfiguration.SetPositionInRuntime)
             {
-                LeftLegConfiguration.Angle = null;
-                LeftLegConfiguration.AnkleNum = null;
-                LeftLegConfiguration.AnkleLetter = null;
-                RightLegConfiguration.Angle = null;
-                RightLegConfiguration.AnkleNum = null;
-                RightLegConfiguration.AnkleLetter = null;
+                LeftLegConfiguration.Clear();
+                RightLegConfiguration.Clear();
             }
             else
             {
@@ -495,6 +491,17 @@
         }
 
         /// <summary>
+        /// Sets all three values back to null on this same object, so IsAnyValueSet is false
+        /// afterwards. Raises no notification; the owning parameter has to notify.
+        /// </summary>
+        public void Clear()
+        {
+            Angle = null;
+            AnkleNum = null;
+            AnkleLetter = null;
+        }
+
+        /// <summary>
         /// True if any of the three values is non-null; an empty AnkleLetter counts as set.
         /// </summary>
         public bool IsAnyValueSet
